The axis const line collection only keeps its lines pointed back at itself when they come from the no-argument Add. A line appended with Add(line), stored through the indexer, or inserted at a position joins the list without a reference to it. Lines made in the designer's collection form never get one, although the editor hands that collection back as the new value. Every way a line can enter the collection, including accepting the designer form, should leave it referring to the collection. Existing calls must keep compiling and keep their results.

The collection's only job beyond storing lines is to keep them connected to it. The no-argument Add does this: it builds a fresh AxisConstLine, calls UpdateBackpointers( this ) and then appends it. Everything else reaches the base list without that step. The indexer setter writes base[ index ] = value and nothing more. Appending an existing line goes straight to the base Add, because the collection defines no typed overload for it. Inserting at a position is not offered at all, so a caller has to use whatever the base list provides, which knows nothing about backpointers. A line that arrives by any of these routes sits in the collection while behaving as if it belonged to none.

The designer path has the same gap. OnAddButtonClicked creates a bare AxisConstLine, and its own comment says it sets no backpointers. EditValue then returns form.m_CollectionOut whenever the dialog is not cancelled. The collection that replaces the original in the property grid may therefore hold lines that never learned which collection they are in. This includes every line the user added in the form, and probably the copies the form makes of the incoming lines as well, since the form builds its output through CreateCollection.

I want one rule: a line that is in the collection points back at it, however it got there. The smallest way to get that is to route each entry point through UpdateBackpointers. I also want one repair pass for lists filled in bulk, where the collection never saw the lines arrive one at a time.

For appending an existing line I give the collection a typed Add( AxisConstLine ). It returns the position of the new element, computed as this.Count - 1 after the append, which matches what a caller gets from an index-returning list Add. Because C# picks an applicable method declared in the most derived class first, any caller that today passes a variable typed as AxisConstLine to Add will now reach this overload and gain the backpointer. That change is the point of the work. The parameterless Add keeps its signature and still returns the new line. It now hands the line to the typed overload instead of setting backpointers itself, so there is one place where appending happens. Inside the typed overload I must call base.Add explicitly. Calling this.Add with an AxisConstLine would pick the overload again and recurse forever.

For positional insertion I add Insert( int index, AxisConstLine ). Here I let base.Insert run first and set backpointers afterwards. If the index is out of range the base throws, and the line is not left pointing at a collection it never joined. The indexer setter follows the same order: it assigns base[ index ] first and then updates the value. An index of 5 on a two-element list therefore throws before the line is touched. For Add I keep the existing order, backpointers first and then append. That is what the parameterless Add has always done, and an append has no index that can be out of range.

Null needs care, because nothing in these lines stops a caller from storing null today. Calling UpdateBackpointers on null would turn a currently accepted call into a NullReferenceException thrown from inside the collection. So the typed Add, Insert and the indexer setter all skip the backpointer step for null and pass it on to the base exactly as before. Whether the base list accepts null is its own business, and I do not change it.

For bulk repair I add an internal RestoreBackpointers. It walks positions 0 to Count - 1, casts each element with as, and updates every real AxisConstLine. I use as rather than the typed indexer on purpose. The indexer's getter casts directly and throws InvalidCastException on a foreign element, and a repair pass should not fail halfway over one odd entry. I keep it internal because it is plumbing for the designer and for owners inside the same assembly. The class is exposed through an AutoDual class interface, and I do not want a new public member on that surface just for housekeeping. Owners that deserialize a collection can probably use it too, since a list restored from saved data would otherwise have the same missing links. That still has to be checked at the call sites outside this file. The stored format itself does not change.

The editor then calls RestoreBackpointers on the output collection after the dialog is accepted and before returning it. I cast form.m_CollectionOut with as AxisConstLineCollection. If it is something else, the repair is skipped and the same object is returned as today. On Cancel the original inObj still comes back untouched, and its lines keep whatever backpointers they already had. OnAddButtonClicked stays as it is. The line it creates is not in any collection yet, so there is nothing to point it at. I rewrite its comment so it no longer suggests the line is left without backpointers for good, and I say where they get set.

I considered overriding the base list's object-typed Add and Insert so that every route is caught, even calls made through an IList reference. That depends on the exact virtual signatures of RebindableArrayList, which probably derives from a standard list but which I would rather not tie this class to. It would also put backpointer logic on paths used by the base's own rebinding. Typed overloads plus an explicit repair pass stay inside what this class already owns. The known gap is that a caller holding the collection as a plain list and adding an object-typed reference still bypasses the typed overload. RestoreBackpointers exists for that case. I note this gap rather than hide it.

Two examples. Take a collection holding two lines and a separately created line L. Today, coll.Add( L ) lands in the base Add, returns whatever the base returns, and leaves L without a link to coll. With the new overload it sets L's backpointers to coll, appends it, and returns 2, since Count becomes 3. Or take coll[ 1 ] = L on the same two-element list. Today the slot is replaced and L stays unconnected. Afterwards the slot is replaced and then L points at coll. The line previously in slot 1 keeps its old backpointer. I leave that alone: clearing it would need a call with null whose behaviour I have not confirmed.

In the designer, a user opens the editor on an empty collection, presses the add button twice and confirms. Today two lines named "Const Line - 0" and "Const Line - 1" come back with no backpointers. Afterwards the same two lines come back and both refer to the returned collection. The names still follow list position, because GetObjectName is unchanged.

Comments have to follow the code. The file header now says that every way of storing a line points it back at the collection and that the designer repairs its output. The doc comment on the parameterless Add describes delegation to the typed overload. The indexer's comment mentions the setter. EditValue's comment states the repair on acceptance.

Tests should pin down several things. The parameterless Add still returns a line whose backpointers reference the collection. Add( line ) returns the new position and links the line. Insert links the line and leaves it unlinked when the index is out of range. The indexer setter links the assigned line and accepts null without throwing. RestoreBackpointers links every line placed through the raw base list and skips elements that are not lines.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of AxisConstLine objects. Add creates a line, points it back at this collection and
- * appends it, and a typed indexer reads elements from the base list. A modal designer editor opens
- * a collection form that creates new lines and names each one by its list position.
+ * Holds a list of AxisConstLine objects. Every way of storing a line through this class (Add,
+ * Insert and the typed indexer) points the line back at this collection. A modal designer editor
+ * opens a collection form that creates new lines and names each one by its list position; once the
+ * form is accepted, every line in its output collection is pointed back at that collection.
  */
 using System;
 
@@ -32,13 +33,12 @@
 
 
 		/// <summary>
-		/// The new line is given its backpointers before it is appended, so it already refers to
+		/// Creates a new line and appends it through Add( AxisConstLine ), so it already refers to
 		/// this collection when it joins it.
 		/// </summary>
 		public AxisConstLine Add()
 		{
 			AxisConstLine axisConstLine = new AxisConstLine();
-			axisConstLine.UpdateBackpointers( this );
 
 			this.Add( axisConstLine );
 
@@ -47,8 +47,42 @@
 
 
 		/// <summary>
+		/// Appends an existing line. The line is given its backpointers before it is appended;
+		/// a null line is appended as before, without backpointers.
+		/// </summary>
+		/// <returns>The position at which the line was appended.</returns>
+		public int Add( AxisConstLine axisConstLine )
+		{
+			if( axisConstLine != null )
+			{
+				axisConstLine.UpdateBackpointers( this );
+			}
+
+			base.Add( axisConstLine );
+
+			return this.Count - 1;
+		}
+
+
+		/// <summary>
+		/// Inserts a line at the given position and then points it back at this collection, so a
+		/// line is not touched when the position is out of range.
+		/// </summary>
+		public void Insert( int index, AxisConstLine axisConstLine )
+		{
+			base.Insert( index, axisConstLine );
+
+			if( axisConstLine != null )
+			{
+				axisConstLine.UpdateBackpointers( this );
+			}
+		}
+
+
+		/// <summary>
 		/// The getter casts, so an element that is not an AxisConstLine makes it throw
-		/// InvalidCastException.
+		/// InvalidCastException. The setter stores the line and then points it back at this
+		/// collection; a null value is stored as before.
 		/// </summary>
 		public AxisConstLine this[ int index ]
 		{
@@ -60,6 +94,30 @@
 			set
 			{
 				base[ index ] = value;
+
+				if( value != null )
+				{
+					value.UpdateBackpointers( this );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Points every line in the collection back at it. Lines that reached the list without
+		/// going through Add, Insert or the indexer, such as those built by the designer form,
+		/// are repaired this way. Elements that are not AxisConstLine objects are skipped.
+		/// </summary>
+		internal void RestoreBackpointers()
+		{
+			for( int i = 0; i < this.Count; i++ )
+			{
+				AxisConstLine axisConstLine = base[ i ] as AxisConstLine;
+
+				if( axisConstLine != null )
+				{
+					axisConstLine.UpdateBackpointers( this );
+				}
 			}
 		}
 	}
@@ -85,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Cancel returns the original collection; otherwise the form's output collection replaces
-		/// it.
+		/// Cancel returns the original collection; otherwise every line in the form's output
+		/// collection is pointed back at that collection, which then replaces the original.
 		/// </summary>
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object inObj)
 		{
@@ -97,6 +155,12 @@
 
 			if (form.ShowDialog() == DialogResult.Cancel)
 				return inObj;
+
+			// lines created by the form carry no backpointers yet
+			AxisConstLineCollection collectionOut = form.m_CollectionOut as AxisConstLineCollection;
+
+			if (collectionOut != null)
+				collectionOut.RestoreBackpointers();
 
 			return form.m_CollectionOut;
 		}
@@ -122,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Add(), this method sets no backpointers on the new line.
+		/// Unlike Add(), this method sets no backpointers on the new line; the editor sets them on
+		/// every line of the output collection once the form is accepted.
 		/// </summary>
 		protected override Object OnAddButtonClicked()
 		{
